When a payment is divided across receipt items, the item amounts do not reliably add up to the money that was divided. Credit receipts can be 0.01 or more away from what the customer paid, and advance receipts and spread discount or other payments carry long fractions that are not real money. A sale fully covered by such a payment can also leave a sliver on an item, which then keeps its VAT rate. Divided prices, discounts and other payments should be in whole hundredths and total exactly the amount divided, with item VAT amounts on credit and advance receipts left as they are.

Three receipt kinds divide money over items, and they do it three different ways. The sale receipt takes each item's price as a fraction of the total and multiplies the discount or other payment by it, with no rounding. The credit receipt multiplies each sold total by one factor and rounds every result to two places on its own. The advance receipt uses the same factor and does not round the price at all. None of them checks that the parts come back to the whole.

The credit case is the easiest to see. Take three items sold at 100 each with 100 paid now. The factor is one third, each price rounds to 33.33, and the items total 99.99 while the money received is 100. Nothing in the calculation picks up the lost 0.01. With more items the gap can grow, because each rounding error is independent, and it can go either way: six equal items sharing 100 round to 16.67 each and total 100.02.

The advance receipt with the same three items gives each a price of 33.33 followed by a long run of further threes. VAT on the very next line is rounded to two places, so one item mixes a money amount with something that is not one. How the receiving side treats the extra digits is not something this calculation settles. It probably rounds or truncates them, and in this example either brings back the same 99.99.

The sale receipt has a subtler fault. Suppose three items priced 100 each are covered entirely by an other-type payment of 300. The fraction 100 / 300 is held as a decimal with 28 digits, so multiplying it by 300 gives 99.99 with many more nines, not 100. The comment right after the spreading says an item reduced to zero is reported at 0 percent VAT. An item left with a microscopic remainder is not at zero, so with an exact comparison it keeps its rate even though nothing is left to tax.

All of this has one cause: each share is worked out alone, and the total is only right if rounding happens to cancel. Adding Math.Round to the advance price would make it look tidy but would simply copy the credit fault. Rounding the sale shares the same way would fix the sliver in the example above and bring in the 0.01 gap elsewhere.

One obvious repair is to round every share and let the last item take whatever is left. It gives the right total, but on a long receipt the last line collects the error of all the others. If that line is cheap, its share could be visibly wrong or even drop below zero. I would rather not have a receipt whose correctness depends on which item happens to come last.

I prefer splitting by running totals. For each item I add its weight to the weights so far, work out how much of the amount that running weight covers, round that to two places, and take the difference from the previous rounded running total. The differences telescope, so their sum is the final rounded running total. Each share stays within 0.01 of its exact value, and with non-negative weights and a non-negative amount none can turn negative.

The order of arithmetic matters here. SplitByWeight multiplies the amount by the running weight first and divides by the total weight afterwards. At the last item the running weight equals the total, so the division gives the amount back instead of going through an already shortened fraction. For 100 over three equal items the running totals are 33.33, 66.67 and 100.00, and the shares are 33.33, 33.34 and 33.33.

The other examples follow. Six equal items sharing 100 now total 100 rather than 100.02. The other-type payment of 300 over three prices of 100 gives running totals of 100, 200 and 300, so each item receives exactly 100 and nothing remains on it. Splits that already come out even keep their results: a discount of 100 over prices of 600 and 400 still adds 60 and 40.

The weights stay what they are today: item price on the sale receipt, TotalSoldPrice on the other two. I considered weighting the sale spread by what remains after an item's own discount, since an item with a large discount of its own can be given more than it has left. That would be a different rule for who bears a payment, and it would move amounts on receipts that already divide evenly. It deserves its own decision, so this work only makes the existing rule add up.

VAT on credit and advance receipts keeps the proportion factor and its existing rounding. A price that moves by 0.01 changes the tax inside it by about 0.001 at 12 percent, so the present figure stays a fair one, and there is no paid VAT total it would have to match. Keeping the factor also leaves its division in place, so a sale whose sold total is zero still fails at that same point, before any item is built.

The same holds for the sale spread. If every price is zero and a discount payment exists, the present loop divides by zero, and the helper does too, so that odd case does not silently change. With no items at all, both give no shares and no error. One limit remains: the shares add up to the amount rounded to two places, so a paid amount with finer fractions would match only to the nearest hundredth. Amounts entered as money probably never have them.

Matching shares to items needs a position, so the credit and advance loops become indexed loops over lpp, in the same order the weights were taken. On the sale receipt I copy ts.Items into a local list for indexing, since the elements are the same objects and writing Discount or Other through the copy reaches the receipt. The description at the top of the advance method says its prices are not rounded, which stops being true, so it has to be rewritten. The payment forms call the sale method with a sale id and take its result, and neither side of that call changes.

A test should pin the split itself first: the shares sum to the amount for three and six equal weights, for one item, and for a list containing a zero weight, whose share must be exactly 0. Above that, a credit and an advance receipt for the same items and the same 100 paid should carry identical prices totalling 100. A sale of three taxed items of 100 paid wholly by an other-type payment should show 0 percent on every item. The 600 and 400 case is worth keeping as proof that ordinary receipts stay put.

@@ -233,30 +233,33 @@
 
                 // Prices here are the truncated whole-unit values from GetSaleItemDTO, so the
                 // shares below are taken from those values.
-                decimal total = ts.Items.Sum(x => x.Price);
+                var saleItems = ts.Items.ToList();
+
+                var prices = saleItems.Select(x => x.Price).ToList();
 
                 // A discount total is spread in proportion to price and added to each item's own
                 // percentage discount. For example, prices 600 and 400 with 100 in discount
                 // payments add 60 and 40.
                 if(discAmount != 0)
                 {
-                    foreach (var item in ts.Items)
-                    {
-                        var proportion = item.Price / total;
-
-                        item.Discount += discAmount * proportion;
-                    }
-                }
-
-                // The other-type total is spread across items by the same price shares as the
-                // discount.
+                    var shares = SplitByWeight(discAmount, prices);
+
+                    for (var n = 0; n < saleItems.Count; n++)
+                    {
+                        saleItems[n].Discount += shares[n];
+                    }
+                }
+
+                // The other-type total is spread across items by the same prices as the discount.
+                // A payment equal to the price total takes every item's full price, with no
+                // fraction left over.
                 if(otherAmount != 0)
                 {
-                    foreach (var item in ts.Items)
-                    {
-                        var proportion = item.Price / total;
-
-                        item.Other += otherAmount * proportion;
+                    var shares = SplitByWeight(otherAmount, prices);
+
+                    for (var n = 0; n < saleItems.Count; n++)
+                    {
+                        saleItems[n].Other += shares[n];
                     }
                 }
 
@@ -579,6 +582,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits an amount across receipt items in proportion to the given weights. Each share is
+        /// the difference between two neighbouring running totals rounded to two places, so the
+        /// shares add up to the amount itself, rounded to two places. For example, 100 over three
+        /// equal weights gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static List<decimal> SplitByWeight(decimal amount, List<decimal> weights)
+        {
+            var shares = new List<decimal>();
+
+            var total = weights.Sum();
+
+            var weightSoFar = 0m;
+
+            var amountSoFar = 0m;
+
+            foreach (var w in weights)
+            {
+                weightSoFar += w;
+
+                // Multiplying before dividing brings the last running total back to the amount.
+                var rounded = Math.Round(amount * weightSoFar / total, 2);
+
+                shares.Add(rounded - amountSoFar);
+
+                amountSoFar = rounded;
+            }
+
+            return shares;
+        }
+
         //Кредитные чеки
         public FiscalizationResult SendCreditCheck(Guid saleId, decimal cashAmount, decimal cardAmount)
         {
@@ -602,6 +637,11 @@
 
             var proportion = (cardAmount + cashAmount) / total;
 
+            // Prices are split rather than scaled one by one, so they add up to the paid amount;
+            // the factor itself is used only for VAT.
+            var prices = SplitByWeight(cardAmount + cashAmount,
+                                       lpp.Select(x => x.TotalSoldPrice).ToList());
+
             var ts = new ReceiptDTO()
             {
                 Time = DateTime.UtcNow.ToLocalTime(),
@@ -609,23 +649,25 @@
                 Items = new List<DocumentCheckItemDTO>()
             };
 
-            foreach (var i in lpp)
-            {
+            for (var n = 0; n < lpp.Count; n++)
+            {
+                var i = lpp[n];
+
                 if ((int)i.VAT != 0 && (int)i.VAT != 12 && (int)i.VAT != 6)
                 {
                     throw new Exception(string.Format("Товар \"{0}\" имеет не верную ставку НДС {1}%",
                                                       i.ProductName, i.VAT));
                 }
 
-                // Quantity stays unscaled while price and VAT are scaled and rounded to two
-                // places.
+                // Quantity stays unscaled while price is the item's share of the paid amount and
+                // VAT is scaled and rounded to two places.
                 var ks = new DocumentCheckItemDTO()
                 {
                     Amount = i.Quantity,
                     Barcode = string.IsNullOrEmpty(i.Barcode) ? "0000000000000" : i.Barcode,
                     Discount = 0m,
                     Name = i.ProductName,
-                    Price = Math.Round(i.TotalSoldPrice * proportion, 2),
+                    Price = prices[n],
                     VAT = Math.Round(i.VATAmount.GetValueOrDefault(0) * proportion, 2),
                     CommissionInfo = new CommissionInfo()
                 };
@@ -662,9 +704,8 @@
         //Предоплата
         public FiscalizationResult SendAdvanceCheck(Guid id, decimal cashAmount, decimal cardAmount)
         {
-            // Works like SendCreditCheck with the paid share of each item, except that prices are
-            // not rounded. A factor of 1/3 can leave long fractional prices while VAT is rounded
-            // to two places.
+            // Works like SendCreditCheck with the paid share of each item: prices have two places
+            // and add up to the paid amount, and VAT is scaled and rounded to two places.
             var saleId = id;
 
             var lpp = new List<SaleItemModel>();
@@ -685,6 +726,10 @@
             var total = lpp.Sum(x => x.TotalSoldPrice);
 
             var proportion = (cardAmount + cashAmount) / total;
+
+            // As in SendCreditCheck, the factor is used only for VAT.
+            var prices = SplitByWeight(cardAmount + cashAmount,
+                                       lpp.Select(x => x.TotalSoldPrice).ToList());
 
             var ts = new ReceiptDTO()
             {
@@ -693,8 +738,10 @@
                 Items = new List<DocumentCheckItemDTO>()
             };
 
-            foreach (var i in lpp)
-            {
+            for (var n = 0; n < lpp.Count; n++)
+            {
+                var i = lpp[n];
+
                 if ((int)i.VAT != 0 && (int)i.VAT != 12 && (int)i.VAT != 6)
                 {
                     throw new Exception(string.Format("Товар \"{0}\" имеет не верную ставку НДС {1}%",
@@ -707,7 +754,7 @@
                     Barcode = string.IsNullOrEmpty(i.Barcode) ? "0000000000000" : i.Barcode,
                     Discount = 0m,
                     Name = i.ProductName,
-                    Price = i.TotalSoldPrice * proportion,
+                    Price = prices[n],
                     VAT = Math.Round(i.VATAmount.GetValueOrDefault(0) * proportion, 2),
                     CommissionInfo = new CommissionInfo()
                 };
